The code that builds the cam table packet is hard to read against the layout the controller expects. The table's layout is never written down: its sizes and field positions are bare numbers spread through the method. The comments switch between two languages, and some numbered steps talk about coordinate points although the code there writes ids, checksums and names. Make the layout readable in one place, give the sizes and positions meaningful names, and put the comments in plain English that matches what happens. The bytes produced must stay exactly as they are, because the controller depends on them.

This class has no screen or markup, so the text worth improving is what a maintainer reads: the comments, and the numbers that stand in for a layout. The opening comment explains the outer packet well, then stops at saying that the second kind of packet has the cam table as its body. What that body looks like has to be worked out from the copy calls.

Those calls do contain the whole layout. The buffer is allocated as 8 plus 44 for each cam, and writing starts at 8. Within an entry the id goes to the start, the change flag to +2, the header checksum to +4, the raw data checksum to +8 and the name to +12. The name is capped at 44 - 12, and the position then advances by 44. So 8 and 44 both appear more than once, and 12 appears twice on a single line, with nothing tying the occurrences together.

The comments make this harder instead of easier. The first numbered step talks about coordinate point counts and checksum allocation, but the line below it only allocates a zeroed buffer. The second says coordinate point values are converted to the controller's format, while the loop fills a table of ids, checksums and names. Somebody who trusts those sentences looks for point data that never enters this table. The surrounding explanations are in English, so a reader also needs two languages to follow one method.

I want the layout in two forms that support each other. The opening comment gets a small map of the body, since it already describes the packet around it. The code gets private constants for the table header size, the entry size and each field's offset. The map answers what the bytes mean, and the constants make each copy call say which field it writes. Private constants also leave nothing new for callers to see.

A struct with explicit layout and marshalling is another way to express this. I reject it because the fields are byte-reversed one at a time and the name has variable length, so a struct would need its own conversion code and would put the output at risk for a readability gain. I also leave alone the repeated steps that append the checksum and length in both methods. Pulling them together is a reasonable refactoring, but it is a different purpose from making the table legible.

The name size is best derived and not typed in as 32. Defining it as the entry size minus the name offset keeps the relationship the present expression has: the name takes whatever is left of the entry. If the entry size ever changes, allocation, advance and name limit move together. The 32 in the comments remains a plain statement of today's result.

Two cams make a good check. Under the present lines the body is 8 + 2 * 44 = 96 bytes, the entries start at 8 and 52, and the second name starts at 64. With the constants the allocation is TableHeaderSize plus two times TableEntrySize, again 96. The loop starts at TableHeaderSize and advances once by TableEntrySize to 52, and EntryNameOffset puts the name at 64. The length field is 00 00 00 60 either way on a little-endian machine.

Names behave the same at both ends. A name that encodes to 40 bytes is limited by Math.Min(40, 44 - 12) now and by Math.Min(40, EntryNameSize) afterwards, so 32 bytes are copied in each case. A 10-byte name copies 10 bytes and leaves 22 zeros behind it. An id of 5 is still written as 00 05 at the start of the entry, because EntryIdOffset is 0. I include that zero offset so the id's copy call reads like the others.

I have to be careful not to claim too much in the map. The two checksums are passed to BitConverter.GetBytes straight from properties, and their types still have to be checked. What these lines do establish is the spacing: four bytes from one field to the next. So I describe 4-byte slots and not 4-byte values. The byte order comes from reversing the BitConverter output, which is big-endian only on a little-endian machine, and the map should carry that condition. The change flag is always written as zero here, which is worth saying, since its comment defines a value of one that this code never sends.

With no cams, the body is the 8 header bytes and nothing else, and the loop does not run. Those bytes are zero because the array starts that way and nothing writes to them. The comment on the allocation should say so directly, in place of the sentence about point counts. That way nobody assumes a count is stored there.

The per-cam packets need only a light touch. Their comment about building the header can say what the two leading bytes are, and the checksum comment can say that it covers the body alone. The matching checksum comment in the table method gets the same wording, so the two methods read alike. Neither touches a statement, and the function-code bytes stay where they are.

A test for this should pin bytes, not names. I would compare the complete table packet for zero cams, one cam, and two cams with a short and an overlong name. The assertions should cover the zero header, the entry starts at 8 and 52, the zero flag, the 32-byte cut and the zero fill after a short name. Such a test should give the same result before and after this work, and it would catch a mistyped offset constant, which is the one realistic way to break something here. Since the constants are private, it has to go through whatever public export path the base class probably offers.

@@ -3,6 +3,15 @@
  * function-code bytes, a big-endian checksum of the body, a big-endian 4-byte body length, then
  * the body. CreateDutData emits one such packet per cam, with the cam's encoded data as the body.
  * CreateDutTableData emits a single packet whose body is the cam table.
+ *
+ * Layout of the cam table body (numbers are big-endian when run on a little-endian machine):
+ *   table header              8 bytes, always zero
+ *   one entry per cam         44 bytes each, with these fields:
+ *     +0   cam id             2 bytes
+ *     +2   data change flag   2 bytes, always written as 0
+ *     +4   header checksum    4-byte slot
+ *     +8   raw data checksum  4-byte slot
+ *     +12  cam name           32-byte slot, cut or zero-filled to fit
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +23,24 @@
 namespace PelreLin.Plc.WJ.Motion.ECam.Model
 {
     /// <summary>
-    /// 凸輪表檔案轉出轉換器
+    /// Writes the manager's cams and the cam table as PLC transfer packets.
     /// </summary>
     class FileWriterWJ : FileWriter
     {
+        // Cam table body, see the layout at the top of this file.
+        private const int TableHeaderSize = 8;
+        private const int TableEntrySize = 44;
+
+        // Field positions, counted from the start of a cam's entry.
+        private const int EntryIdOffset = 0;
+        private const int EntryChangeFlagOffset = 2;
+        private const int EntryHeaderCheckSumOffset = 4;
+        private const int EntryRawDataCheckSumOffset = 8;
+        private const int EntryNameOffset = 12;
+
+        // The name takes whatever is left of the entry.
+        private const int EntryNameSize = TableEntrySize - EntryNameOffset;
+
         public FileWriterWJ(ECamManagerWJ manager) : base(manager)
         {
         }
@@ -35,14 +58,14 @@
                 ECamDataWJCommEncoder pEncoder = new ECamDataWJCommEncoder(cam as ECamDataWJ);
                 byte[] raw_data = pEncoder.CreateCommunicationDataFromObject();
 
-                //建立傳輸資料的header
+                // Packet header: the function code, then the cam id in a single byte
                 byte[] fun_type = { 0x03, 0x00 };
                 // TryParse leaves 0 when the id is outside 0 to 255, so id 5 gives 03 05 but id
                 // 300 gives 03 00.
                 byte.TryParse(cam.Id.Value.ToString(), out fun_type[1]);
 
                 bytes.AddRange(fun_type.ToArray());
-                //將資料做CheckSum
+                // Checksum of the body only
                 ushort crc_sum = CheckSum.To2ByteUShort(raw_data);
                 // On a little-endian machine, reversing the BitConverter bytes puts the checksum
                 // in big-endian order.
@@ -62,45 +85,47 @@
             List<byte> bytes = new List<byte>();
             IEnumerable<IECamData> cams = _Manager.GetECamDatas();
 
-            //1.) 每ㄧ檔案座標點陣數量及Checksum分配
-            byte[] tableData = new byte[8 + (cams.Count() * 44)];
+            // 1.) Allocate the whole body. Nothing is written to the table header, so it stays zero.
+            byte[] tableData = new byte[TableHeaderSize + (cams.Count() * TableEntrySize)];
             byte[] data = null;
-            int offset = 8;
+            int offset = TableHeaderSize;
 
-            //2.) 依序轉換每ㄧ座標點陣值為PLC端格式
+            // 2.) Fill one table entry per cam
             foreach (IECamData item in cams)
             {
                 ECamDataWJ cam = item as ECamDataWJ;
 
-                //3.) 要填入的值
-                data = BitConverter.GetBytes((ushort)cam.Id.Value).Reverse().ToArray(); //Cam ID
-                Buffer.BlockCopy(data, 0, tableData, offset, data.Length);
+                // 3.) Write the fields of the entry
+                // Cam id, 16 bits
+                data = BitConverter.GetBytes((ushort)cam.Id.Value).Reverse().ToArray();
+                Buffer.BlockCopy(data, 0, tableData, offset + EntryIdOffset, data.Length);
 
-                data = BitConverter.GetBytes((ushort)0).Reverse().ToArray(); //16bit DataChangeFlag, Zero=NoChange, One=HasChange
-                Buffer.BlockCopy(data, 0, tableData, offset + 2, data.Length);
+                // Data change flag, 16 bits: 0 = no change, 1 = changed. Always 0 here.
+                data = BitConverter.GetBytes((ushort)0).Reverse().ToArray();
+                Buffer.BlockCopy(data, 0, tableData, offset + EntryChangeFlagOffset, data.Length);
 
-                data = BitConverter.GetBytes(cam.HeaderCheckSum).Reverse().ToArray(); //HeaderCheckSum
-                Buffer.BlockCopy(data, 0, tableData, offset + 4, data.Length);
+                // Header checksum
+                data = BitConverter.GetBytes(cam.HeaderCheckSum).Reverse().ToArray();
+                Buffer.BlockCopy(data, 0, tableData, offset + EntryHeaderCheckSumOffset, data.Length);
 
-                data = BitConverter.GetBytes(cam.RawDataCheck).Reverse().ToArray(); //RawDataCheckSum
-                Buffer.BlockCopy(data, 0, tableData, offset + 8, data.Length);
+                // Raw data checksum
+                data = BitConverter.GetBytes(cam.RawDataCheck).Reverse().ToArray();
+                Buffer.BlockCopy(data, 0, tableData, offset + EntryRawDataCheckSumOffset, data.Length);
 
-                // The name bytes use the system default code page and are cut to the 32 bytes
-                // left in the slot.
-                data = Encoding.Default.GetBytes(cam.IdentifierName.RString); //Cam Name
-                // A 40-byte name keeps only its first 32 bytes. A 10-byte name leaves the
-                // remaining 22 bytes of the slot zero.
-                Buffer.BlockCopy(data, 0, tableData, offset + 12, Math.Min(data.Length, 44 - 12));
+                // Cam name in the system default code page. A 40-byte name keeps only its first
+                // 32 bytes. A 10-byte name leaves the remaining 22 bytes of the slot zero.
+                data = Encoding.Default.GetBytes(cam.IdentifierName.RString);
+                Buffer.BlockCopy(data, 0, tableData, offset + EntryNameOffset, Math.Min(data.Length, EntryNameSize));
 
-                offset += 44;
+                offset += TableEntrySize;
             }
 
-            //4.) 建立ㄧ封包與只有ECamTable資料的片段
+            // 4.) Wrap the table in a packet of its own
             byte[] fun_type = { 0x03, 0xFF }; 
             // 0xFF takes the place of the cam id that per-cam packets carry in this byte.
             bytes.AddRange(fun_type.ToArray());
 
-            //將資料做CheckSum
+            // Checksum of the body only
             ushort crc_sum = CheckSum.To2ByteUShort(tableData);
             bytes.AddRange(BitConverter.GetBytes(crc_sum).Reverse());
 
